Sorting a pane gives poor results for two kinds of entry. Files with no modification time jump from the top of the list to the bottom when the Modified sort is reversed, instead of staying out of the way. Names that differ only in case, which a case-sensitive server allows, have no fixed order and can swap places on any refresh or re-sort. Both orders should be predictable.

Every rebuild sorts `_entries` in place with `Compare`. That method puts folders before files and returns at once, so the folder split holds in both directions. It then compares by the chosen column, falls back to a case-insensitive name compare on a tie, and negates the result when `_sortDescending` is set. Two cases slip through this. Under "Modified" the key is compared with `Nullable.Compare`, which ranks a missing time below any real one. And `StringComparison.OrdinalIgnoreCase` treats "readme" and "README" as equal, so the fallback can itself end in a tie.

Take two files under "Modified" ascending, a with a null `ModifiedUtc` and b dated 2024-01-01. `Nullable.Compare` returns -1, so a comes first. Sorting descending negates that, and a drops to the bottom. An undated entry is not the oldest item. It simply has no date, and letting it lead one order and trail the other hides the real oldest or newest file behind it. I want such entries to behave like the folder split: decided before the flip, and placed after the dated entries either way. So under "Modified" the code first checks whether exactly one side has a value, and returns ahead of the negation. With the new lines, a follows b in both directions. When both sides have a time or both lack one, the existing `Nullable.Compare` line runs as before.

The name tie is a stability problem. `List<T>.Sort` is not a stable sort, and `_entries` is re-sorted on every rebuild. Two elements that compare equal can end up in either order, and that order can change after a refresh or a column click. On a case-sensitive server "readme" and "README" can sit in the same folder, and today their relative position is arbitrary. One option is a stable sort such as LINQ `OrderBy`. That keeps whatever order the listing arrived in, which still varies by source and would mean reworking how `Rebuild` sorts in place. A final ordinal name compare is simpler and makes the comparison a total order for any folder, since one folder cannot hold two entries with exactly the same name. It sits before the descending flip, so it reverses with everything else. With the new lines, sorting by Name ascending puts "README" before "readme" because 'R' sorts below 'r' in ordinal order. Descending puts "readme" first. The same tie-break also settles equal sizes, types or times whose names differ only in case.

Nothing else needs to change. `SortBy` and `SetItems` hand over the same data, the folder rule still wins first, and every pair that compared unequal before keeps its order, except an undated entry against a dated one under "Modified". The only differences are the two cases above. The comment saying equal keys fall back to the name stays true. I add notes to explain both new rules.

A test should sort a mix of dated and undated files by "Modified" in both directions and assert that the undated ones are last each time. It should also load "readme" and "README" with one re-sorted several times and check that the order stays the same.

@@ -142,6 +142,11 @@
         // directions.
         if (a.IsDirectory != b.IsDirectory) return a.IsDirectory ? -1 : 1;
 
+        // An entry without a modification time goes after the dated ones in both directions,
+        // like the folder split above, instead of leading one order and trailing the other.
+        if (_sortColumn == "Modified" && a.ModifiedUtc.HasValue != b.ModifiedUtc.HasValue)
+            return a.ModifiedUtc.HasValue ? -1 : 1;
+
         int result = _sortColumn switch
         {
             "Size" => a.Size.CompareTo(b.Size),
@@ -152,6 +157,11 @@
         // Equal keys fall back to the name, and the name is reversed too when descending.
         if (result == 0)
             result = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+        // Names that differ only in case ("readme" and "README" can sit side by side on a
+        // case-sensitive server) are still told apart. List.Sort is not stable, so a tie here
+        // would let their order change from one rebuild to the next.
+        if (result == 0)
+            result = string.CompareOrdinal(a.Name, b.Name);
 
         return _sortDescending ? -result : result;
     }
